The detailed registry record keeps counts and money amounts only as text. Every caller that needs a number has to parse it again, and each caller decides on its own how to treat a missing value or an odd separator. The class comments even suggest int.TryParse at each call site. Dates already have one shared, non-throwing conversion per field. Counts (statute extensions and the auditing board), share and quota counts, and capital amounts should get the same treatment. A missing or malformed value must stay distinguishable from a real zero. The stored strings must stay exactly as received.

Today the record class exposes every value as an init-only string. Only the eleven date fields get a typed view, through the AsDate methods. Each of those hands its property to the private parseDate. That parser uses TryParseExact with "dd/MM/yyyy" and the invariant culture, and falls back to DateTime.MinValue. The numeric fields get nothing. The comment on InfoStatuto_DurataSocieta_NumeroAnniProrogaTacita says outright that counts have no numeric parser here and tells callers to reach for int.TryParse themselves. The comment on the CapitaleInvestito currency code says nothing here parses amounts. That is the gap: the class already has a clear convention for typed access, and it stops short at numbers.

The cost shows up at every consumer. The capital amount comes back as "10000.00", and any code that wants to compare or sum it must choose a culture and a NumberStyles on its own. On an Italian-culture machine, decimal.Parse("10000.00") with the current culture reads the dot as a grouping mark, which yields a very different figure. The same trap applies to every Ammontare and AmmontareConvertitoInEuro field. A single conversion owned by the class removes that choice from callers.

I follow the shape the class already uses: a private parser per target type, then one public method per property. Each method is named with the full underscore path plus a suffix, just as DatiIdentificativi_DataIscrizioneReaAsDate is. The suffixes are AsInt for the small counts, AsLong for NumeroAzioni and NumeroQuote, and AsDecimal for amounts. Like the AsDate methods, they read the property on each call, cache nothing and never throw. Keeping one method per field, rather than a generic lookup by name, keeps the calls checked at compile time and discoverable next to the date methods.

The one place I deliberately break from the date convention is the failure value. The date parser can use MinValue because no real registry date falls on it. For counts and amounts zero is a real value: a board with zero supplenti, or a fund with no amount. A zero sentinel would merge "missing" with "zero", and the comment on DataCancellazione already warns about that kind of merge for dates. So the new methods return int?, long? and decimal?, and null means the text was null, empty or not a number. This does not touch the AsDate methods, which keep returning DateTime and MinValue as before.

For counts, parseInt calls int.TryParse with NumberStyles.None and the invariant culture. None admits digits only. So "3" gives 3, "07" gives 7, and "-1", " 3", "1.000" and "" all give null. A value past int.MaxValue also fails and gives null rather than wrapping. I consider NumberStyles.Integer, but a signed or padded board size or month count is not a value I want to accept quietly. The strict rule mirrors how parseDate refuses "5/3/2020" instead of guessing.

Share and quota counts are the reason for parseLong. A joint-stock company can have more shares than int can hold. With int, such a count would turn into null, which looks like missing data. long.TryParse with the same NumberStyles.None rule keeps the behaviour identical apart from the range. I add a short summary on the NumeroAzioni property so a reader of the properties knows why those two convert differently from the other counts.

For amounts, parseDecimal uses NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint with the invariant culture. The dot is then the decimal separator whatever the machine's culture is. Under this rule "10000.00" gives 10000.00m, with the two-digit scale kept. I leave out AllowThousands on purpose: "10,000.00", "10.000,00" and "10000,00" all give null rather than a silently rescaled number. One edge remains. A grouped value like "10.000" without decimals would read as ten. That can only be avoided by knowing the source format, and the one sample format in use, "10000.00", has no grouping. I note the dot rule in the amount comment so nobody assumes comma input works.

Decimal is the right type here rather than double. These are currency figures that callers may compare for equality or add up. Decimal keeps "10000.00" exact and keeps the trailing scale, while double would introduce binary rounding on values like "0.10".

Several comments become false and have to change. The file header says the record has eleven AsDate methods and describes only the date parser. It now also has to describe the numeric conversions and their null result. The class summary says dates and amounts stay text. That remains true of the stored properties, but it should say they can now be converted on request. The counts comment on NumeroAnniProrogaTacita must stop saying there is no numeric parser. The EserciziSuccessivi comment says the proroga counts come back as text whatever they hold, which is no longer true once MesiProrogaBilancio and GiorniProrogaBilancio get AsInt. EserciziSuccessivi itself stays unconverted, because nothing in the class says what shape it has. The amount comment must describe the dot rule. The comment above the DataPrimoEsercizio method, about names repeating the property path, should cover the new suffixes too.

Nothing stored changes. Every property keeps its name, its type and its init accessor, so object initializers elsewhere still compile. Callers that read DatiIdentificativi_DataIscrizioneRea as a string and through its AsDate method get the same values as before. The wrapper class and its own "yyyy-MM-dd" parser are left alone, since the wrapper exposes no counts or amounts. No new import is needed, because System.Globalization already supplies NumberStyles and CultureInfo.

To take concrete inputs: with InfoPatrimonialiFinanziarie_CapitaleSociale_Ammontare set to "10000.00", the present class offers only the string. After the change the string is unchanged, and InfoPatrimonialiFinanziarie_CapitaleSociale_AmmontareAsDecimal() returns 10000.00m. With AmministrazioneControllo_CollegioSindacale_NumeroSupplenti set to "0", the new AsInt method returns 0. With the property unset it returns null, which is exactly the distinction a zero sentinel would lose.

Tests should pin the null-versus-zero split for a count. They should pin that "10000.00" converts to 10000.00m regardless of the thread's current culture, for instance by running under an Italian culture. They should pin that "10.000,00" and "10000,00" give null, and that "-1" and " 3" give null for counts. NumeroAzioni needs a check with a value above int.MaxValue to confirm it survives as a long. A test setting a null property should show every new method returns null without throwing.

The AsDecimal methods cover all thirteen amount strings in the InfoPatrimonialiFinanziarie groups: Ammontare and AmmontareConvertitoInEuro for CapitaleInvestito, FondoConsortile and ValoreNominaleConferimenti, the CapitaleSociale Ammontare, and both figures under Deliberato, Sottoscritto and Versato. Currency codes, Valuta names and the FondoConsortile Descrizione array remain text, as they are not amounts.

@@ -2,7 +2,10 @@
  * Holds one detailed record as flat text properties plus arrays of element types declared
  * elsewhere, all assigned only while the object is initialized. Eleven public AsDate methods each
  * pass one date property to the private parser. That parser reads "dd/MM/yyyy" and returns
- * DateTime.MinValue on any failure, so bad text never causes a throw. RespST026Inner carries one
+ * DateTime.MinValue on any failure, so bad text never causes a throw. Counts and amounts have
+ * matching AsInt, AsLong and AsDecimal methods built on three more private parsers; those return
+ * null on any failure, because zero is a real count or amount and cannot double as a marker. None
+ * of the conversions ever changes the stored text. RespST026Inner carries one
  * instance under response next to the RespBase members. No state is shared between calls, and once
  * the properties are set the calls can run in any order.
  */
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// Business registry detail flattened into prefixed properties, where each underscore marks a
-    /// nesting level; all dates and amounts stay text.
+    /// nesting level; all dates, counts and amounts are stored as text and converted only on
+    /// request through the AsDate, AsInt, AsLong and AsDecimal methods.
     /// </summary>
     public class RespST026 {
 
@@ -380,9 +384,10 @@
             init;
         }
 		/// <summary>
-		/// Counts like this one, the CollegioSindacale numbers and NumeroAzioni have no numeric
-		/// parser in this class; int.Parse throws on empty or non-digit text, so int.TryParse is
-		/// the non-throwing choice.
+		/// Counts like this one, the proroga months and days and the CollegioSindacale numbers have
+		/// AsInt methods below, and NumeroAzioni and NumeroQuote have AsLong methods. They accept
+		/// plain digits only and return null for missing or malformed text, so a real zero stays
+		/// distinct from a missing value and no call ever throws.
 		/// </summary>
 		public string InfoStatuto_DurataSocieta_NumeroAnniProrogaTacita
         {
@@ -395,8 +400,9 @@
             init;
         }
 		/// <summary>
-		/// Only DataPrimoEsercizio in this group has an AsDate method; this value and the proroga
-		/// counts come back as text whatever they hold.
+		/// Only DataPrimoEsercizio in this group has an AsDate method. This value has no conversion
+		/// and comes back as text whatever it holds; the proroga months and days below convert
+		/// through their AsInt methods.
 		/// </summary>
 		public string InfoStatuto_DurataSocieta_ScadenzaEsercizi_EserciziSuccessivi
         {
@@ -459,8 +465,9 @@
             init;
         }
 		/// <summary>
-		/// Amounts stay strings; nothing here parses them, so decimal separators are kept exactly
-		/// as received.
+		/// Amounts are stored as strings with decimal separators kept exactly as received. The
+		/// AsDecimal methods below read them with a dot as the decimal separator and no grouping,
+		/// so "10000.00" gives 10000.00 while "10.000,00" or "10000,00" gives null.
 		/// </summary>
 		public string InfoPatrimonialiFinanziarie_CapitaleInvestito_CodiceValuta
         {
@@ -550,6 +557,10 @@
             get;
             init;
         }
+		/// <summary>
+		/// Share and quota counts can pass int.MaxValue, so these two convert to long rather than
+		/// int; the plain-digits rule is the same.
+		/// </summary>
 		public string InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroAzioni
         {
             get;
@@ -616,6 +627,38 @@
             return dt;
         }
         /// <summary>
+        /// Reads a count made of plain digits, such as "3" or "07"; a sign, a space, a decimal
+        /// point or a grouping separator makes it fail, and so does a null or empty value.
+        /// </summary>
+        private int? parseInt(string value) {
+            // NumberStyles.None admits digits only, so "-1", " 3" and "1.000" all give null
+            // rather than a guessed number; a value beyond int.MaxValue also gives null.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+                return null;
+            return n;
+        }
+        /// <summary>
+        /// Same rule as parseInt, widened for share and quota counts that may pass int.MaxValue.
+        /// </summary>
+        private long? parseLong(string value) {
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long n))
+                return null;
+            return n;
+        }
+        /// <summary>
+        /// Reads an amount with an optional leading sign and a dot as the decimal separator, for
+        /// example "10000.00"; "10,000.00", "10.000,00" and "10000,00" fail and give null.
+        /// </summary>
+        private decimal? parseDecimal(string value) {
+            // The invariant culture fixes the dot as the separator whatever the machine's
+            // culture is, and leaving out AllowThousands keeps a comma from being read as a
+            // grouping mark and silently scaling the amount. The scale of the text is kept, so
+            // "10000.00" gives 10000.00 with two decimals.
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal d))
+                return null;
+            return d;
+        }
+        /// <summary>
         /// Each AsDate method parses on every call and returns DateTime.MinValue for a missing or
         /// malformed date, so compare against MinValue rather than catching exceptions.
         /// </summary>
@@ -660,10 +703,87 @@
         }
         /// <summary>
         /// The method name repeats the full underscore path of the property it converts, as each
-        /// AsDate method does.
+        /// AsDate, AsInt, AsLong and AsDecimal method does.
         /// </summary>
         public DateTime InfoStatuto_DurataSocieta_ScadenzaEsercizi_DataPrimoEsercizioAsDate() {
             return parseDate(InfoStatuto_DurataSocieta_ScadenzaEsercizi_DataPrimoEsercizio);
+        }
+        /// <summary>
+        /// Each AsInt and AsLong method parses on every call and returns null for a missing or
+        /// malformed count, so test HasValue rather than comparing with zero.
+        /// </summary>
+        public int? InfoStatuto_DurataSocieta_NumeroAnniProrogaTacitaAsInt() {
+            return parseInt(InfoStatuto_DurataSocieta_NumeroAnniProrogaTacita);
+        }
+        public int? InfoStatuto_DurataSocieta_ScadenzaEsercizi_MesiProrogaBilancioAsInt() {
+            return parseInt(InfoStatuto_DurataSocieta_ScadenzaEsercizi_MesiProrogaBilancio);
+        }
+        public int? InfoStatuto_DurataSocieta_ScadenzaEsercizi_GiorniProrogaBilancioAsInt() {
+            return parseInt(InfoStatuto_DurataSocieta_ScadenzaEsercizi_GiorniProrogaBilancio);
+        }
+        /// <summary>
+        /// A board with no supplenti converts to 0, while an unset count converts to null.
+        /// </summary>
+        public int? AmministrazioneControllo_CollegioSindacale_NumeroEffettiviAsInt() {
+            return parseInt(AmministrazioneControllo_CollegioSindacale_NumeroEffettivi);
+        }
+        public int? AmministrazioneControllo_CollegioSindacale_NumeroSupplentiAsInt() {
+            return parseInt(AmministrazioneControllo_CollegioSindacale_NumeroSupplenti);
+        }
+        public int? AmministrazioneControllo_CollegioSindacale_NumeroMinAsInt() {
+            return parseInt(AmministrazioneControllo_CollegioSindacale_NumeroMin);
+        }
+        public int? AmministrazioneControllo_CollegioSindacale_NumeroMaxAsInt() {
+            return parseInt(AmministrazioneControllo_CollegioSindacale_NumeroMax);
+        }
+        /// <summary>
+        /// Each AsDecimal method parses on every call with a dot as the decimal separator and
+        /// returns null for a missing or malformed amount; the currency is not applied.
+        /// </summary>
+        public decimal? InfoPatrimonialiFinanziarie_CapitaleInvestito_AmmontareAsDecimal() {
+            return parseDecimal(InfoPatrimonialiFinanziarie_CapitaleInvestito_Ammontare);
+        }
+        public decimal? InfoPatrimonialiFinanziarie_CapitaleInvestito_AmmontareConvertitoInEuroAsDecimal() {
+            return parseDecimal(InfoPatrimonialiFinanziarie_CapitaleInvestito_AmmontareConvertitoInEuro);
+        }
+        public decimal? InfoPatrimonialiFinanziarie_FondoConsortile_AmmontareAsDecimal() {
+            return parseDecimal(InfoPatrimonialiFinanziarie_FondoConsortile_Ammontare);
+        }
+        public decimal? InfoPatrimonialiFinanziarie_FondoConsortile_AmmontareConvertitoInEuroAsDecimal() {
+            return parseDecimal(InfoPatrimonialiFinanziarie_FondoConsortile_AmmontareConvertitoInEuro);
+        }
+        public decimal? InfoPatrimonialiFinanziarie_ValoreNominaleConferimenti_AmmontareAsDecimal() {
+            return parseDecimal(InfoPatrimonialiFinanziarie_ValoreNominaleConferimenti_Ammontare);
+        }
+        public decimal? InfoPatrimonialiFinanziarie_ValoreNominaleConferimenti_AmmontareConvertitoInEuroAsDecimal() {
+            return parseDecimal(InfoPatrimonialiFinanziarie_ValoreNominaleConferimenti_AmmontareConvertitoInEuro);
+        }
+        public decimal? InfoPatrimonialiFinanziarie_CapitaleSociale_AmmontareAsDecimal() {
+            return parseDecimal(InfoPatrimonialiFinanziarie_CapitaleSociale_Ammontare);
+        }
+        public long? InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroAzioniAsLong() {
+            return parseLong(InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroAzioni);
+        }
+        public long? InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroQuoteAsLong() {
+            return parseLong(InfoPatrimonialiFinanziarie_CapitaleSociale_NumeroQuote);
+        }
+        public decimal? InfoPatrimonialiFinanziarie_CapitaleSociale_Deliberato_AmmontareAsDecimal() {
+            return parseDecimal(InfoPatrimonialiFinanziarie_CapitaleSociale_Deliberato_Ammontare);
+        }
+        public decimal? InfoPatrimonialiFinanziarie_CapitaleSociale_Deliberato_AmmontareConvertitoInEuroAsDecimal() {
+            return parseDecimal(InfoPatrimonialiFinanziarie_CapitaleSociale_Deliberato_AmmontareConvertitoInEuro);
+        }
+        public decimal? InfoPatrimonialiFinanziarie_CapitaleSociale_Sottoscritto_AmmontareAsDecimal() {
+            return parseDecimal(InfoPatrimonialiFinanziarie_CapitaleSociale_Sottoscritto_Ammontare);
+        }
+        public decimal? InfoPatrimonialiFinanziarie_CapitaleSociale_Sottoscritto_AmmontareConvertitoInEuroAsDecimal() {
+            return parseDecimal(InfoPatrimonialiFinanziarie_CapitaleSociale_Sottoscritto_AmmontareConvertitoInEuro);
+        }
+        public decimal? InfoPatrimonialiFinanziarie_CapitaleSociale_Versato_AmmontareAsDecimal() {
+            return parseDecimal(InfoPatrimonialiFinanziarie_CapitaleSociale_Versato_Ammontare);
+        }
+        public decimal? InfoPatrimonialiFinanziarie_CapitaleSociale_Versato_AmmontareConvertitoInEuroAsDecimal() {
+            return parseDecimal(InfoPatrimonialiFinanziarie_CapitaleSociale_Versato_AmmontareConvertitoInEuro);
         }
     }
 
